Reading the number, status, sender name, comments or last activity of an upload transaction crashes with a NullReferenceException, because an upload has only an id. Code handed a transaction should be able to read these details in either mode. For uploads, the four text details should come back as empty strings and the last activity as DateTime.MinValue. Download transactions must keep reporting what their record holds.

The comment on the _transaction field already admits the fault: the field stays null in upload mode, and properties that read it without a mode check throw there. TransactionNumber, Status, SenderName, Comments and LastActivity are those properties. Each goes straight through _transaction.Transaction to a field of the record, so on an upload the first dereference fails. Uploads are ordinary objects here, since TruCoreUser builds them from a bare transaction id, and nothing in the type of the object warns a holder that half of its public surface is unusable.

The cure is to ask for the mode before touching the record. I want that question in one small private property, IsDownloadMode, which compares _transactionType with FileExchangeTxnType.Download, because five properties need the same answer and spelling out the comparison in each would make long lines. Testing _transaction against null would also stop the crash, but it would hide a download that was somehow built without its record. With the mode check, that mistake still fails loudly, while an upload, where the missing record is expected, gets a neutral answer. Throwing a clearer exception is another option, but it would still leave a caller unable to read a transaction without first knowing how it was made.

For the neutral answers I choose String.Empty for the four strings and DateTime.MinValue for the date. An empty string lets a caller use members such as Length or Trim, where null would only move the failure to the caller. LastActivity is a plain DateTime, so it cannot be null without changing its type, and changing the type could break code that reads it. The minimum value is the usual marker for no date. Anyone who formats it for display would see a date in year 1, so such code should treat it as unset.

Take an upload with the id "42". Today Id gives "42", but Status throws NullReferenceException, and so does LastActivity. Afterwards Status gives an empty string and LastActivity gives DateTime.MinValue, with Id still "42". Take a download whose record has the status "RECEIVED" and no notes, so Notes is null. Status gives "RECEIVED" and Comments gives null both before and after, because in download mode the record's value is passed through untouched. I leave that null alone on purpose, as normalising it would change what download callers get.

The field comment has to change too, since it would otherwise describe a crash that no longer happens; it should state the rule that members check the mode before reading the record. A test should build one transaction through each constructor, assert the four empty strings and the minimum date for the upload, and assert that the download returns exactly the values set on its record, including a null note. It is still worth checking that no calling code catches the NullReferenceException as a way to detect an upload, though that is probably not the case.

@@ -17,8 +17,7 @@
     public class TruCoreTransaction: TruCoreBase
     {
         /// <summary>
-        /// Stays null in upload mode, so properties that read it without a mode check throw
-        /// NullReferenceException there.
+        /// Stays null in upload mode, so every member that reads it has to check the mode first.
         /// </summary>
         private readonly TRUCoreTransaction _transaction;
         private readonly TruCoreUser _user;
@@ -44,9 +43,22 @@
 
         public String Id { get; private set; }
 
-        public String TransactionNumber { get { return _transaction.Transaction.TransactionReferenceNumber; } }
+        // Uploads have no record, so the details below fall back to an empty string or
+        // DateTime.MinValue for them.
+        private Boolean IsDownloadMode
+        {
+            get { return _transactionType == FileExchangeTxnType.Download; }
+        }
 
-        public String Status { get { return _transaction.Transaction.TransactionStatus; } }
+        public String TransactionNumber
+        {
+            get { return IsDownloadMode ? _transaction.Transaction.TransactionReferenceNumber : String.Empty; }
+        }
+
+        public String Status
+        {
+            get { return IsDownloadMode ? _transaction.Transaction.TransactionStatus : String.Empty; }
+        }
 
         public int CommunityId
         {
@@ -59,11 +71,20 @@
             }
         }
 
-        public String SenderName { get { return _transaction.Transaction.SenderName; } }
+        public String SenderName
+        {
+            get { return IsDownloadMode ? _transaction.Transaction.SenderName : String.Empty; }
+        }
 
-        public String Comments { get { return _transaction.Transaction.Notes; } }
+        public String Comments
+        {
+            get { return IsDownloadMode ? _transaction.Transaction.Notes : String.Empty; }
+        }
 
-        public DateTime LastActivity { get { return _transaction.Transaction.ActivityDateTime; } }
+        public DateTime LastActivity
+        {
+            get { return IsDownloadMode ? _transaction.Transaction.ActivityDateTime : DateTime.MinValue; }
+        }
 
         public Boolean IsDownloadable
         {
